A scene has no way to say "do this in half a second". It is only handed the time step of each update, so any scene that wants a timed one-off action must keep its own counter and its own "already done" flag. Let a scene schedule an action to run once after a given number of seconds. The wait should count only the updates that the scene itself receives, actions should run in the order they fall due, and anything still waiting when the scene is disposed must never run. Scenes that schedule nothing should behave as before.

Today the sealed `_Update` does a single thing: it passes `dt` to `_UpdateScene`. The scene keeps no notion of how much time has gone by, so a subclass that wants something to happen once, a little later, has to add up `dt` in its own override, compare the sum, and remember that it has already acted. Several scenes override `_UpdateScene`, so the bookkeeping belongs in the base class, which every one of those time steps already passes through.

I considered Unity's own delayed calls and coroutines, but `Scene` is a `Manager`, and what it owns is a root GameObject; it probably isn't a component that could host a coroutine. Such a timer would also run on the engine's clock instead of on the updates this scene is given. Adding `dt` inside `_Update` ties the wait to exactly the steps that `_UpdateScene` sees. If the base `Manager` withholds updates from a paused scene, which is probable but still has to be checked, waiting actions hold still during a pause without further code.

The scene therefore gets a running clock, `m_sceneTime`, and a list of pending calls, each holding the time at which it is due. A protected `CallAfterDelay` takes the delay and the callback. I store an absolute due time instead of a remaining time that shrinks each step, because a call scheduled from inside `_UpdateScene` would otherwise lose the current step's `dt` straight away. The clock is a double, so small steps don't fade away in a scene that stays open for a long time.

Order within `_Update` matters. The clock advances first, then `_UpdateScene` runs, then the due calls. Running callbacks last means that one which leaves the scene, and so perhaps disposes it at once, isn't followed by a `_UpdateScene` on a scene that has already been torn down. Subclasses still receive the same unscaled `dt`, and with nothing scheduled the extra work is one addition and a check of an empty list.

Take a scene that schedules an action with a delay of 0.5 before its first update and then gets steps of 0.25. Under the present lines each step merely reaches `_UpdateScene` as 0.25, and the subclass has to notice the half second itself. Under the new lines the clock reads 0.25 after the first step, which is short of 0.5, so nothing runs. After the second it reads 0.5, the comparison is inclusive, and the action runs once, right after that step's `_UpdateScene`. With one long step of 1 and two actions at 0.75 and 0.5, both run in that update, the 0.5 one first, because calls are inserted by due time. Equal due times keep the order in which they were scheduled.

The awkward case is a callback that schedules another call with no delay. If the loop simply ran until nothing was due, that would never end. So I count the due calls before running any of them, and since a new call is placed behind everything already due, it waits for the next update. A negative delay is treated as zero, which keeps that placement true. Each call leaves the list before its callback runs, so a callback that throws isn't run again.

Disposal clears the list before the root is destroyed, so no pending callback can touch objects that are gone. It also covers a callback that disposes its own scene: the run loop checks that the list still has entries and stops, even if more calls were counted as due. The header comment says the sealed overrides only forward to the scene hooks, which is already inaccurate for `_Initialize` and `_Dispose` and stops being accurate for `_Update`, so it has to change along with the code.

Tests should pin down that an action runs once and not early, that two actions due in one step run by due time, that a zero-delay action scheduled from a callback waits for the following update, and that disposing the scene, from outside or from within a callback, drops whatever is left. One more should confirm that `_UpdateScene` still receives the exact `dt` and runs before any due action.

@@ -1,10 +1,12 @@
 /*
  * Scene is a Manager that owns a root GameObject named after itself, plus an animation manager and
- * a UI manager, all created when it initializes. Its sealed overrides of the Manager hooks only
- * forward to virtual scene hooks, so subclasses extend behaviour by overriding those hooks
- * instead. SceneManager drives each scene through three steps in order: LoadResources, then
- * HasLoadedResources polling, then Initialize.
+ * a UI manager, all created when it initializes. Its sealed overrides of the Manager hooks do the
+ * scene's own upkeep and forward to virtual scene hooks, so subclasses extend behaviour by
+ * overriding those hooks instead. SceneManager drives each scene through three steps in order:
+ * LoadResources, then HasLoadedResources polling, then Initialize. A scene can also schedule
+ * one-off calls, which are timed by its own updates and dropped when it is disposed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene : Manager
@@ -12,6 +14,16 @@
     private GameObject m_root;
     private PRIRORA.Animation.AnimationManager m_animManager;
     private PRIRORA.UI.UIManager m_uiManager;
+
+    private class DelayedCall
+    {
+        public double m_dueTime;
+        public System.Action m_callback;
+    }
+
+    // Sorted by due time, measured against m_sceneTime.
+    private readonly List<DelayedCall> m_delayedCalls = new List<DelayedCall>();
+    private double m_sceneTime;
     
     public Scene()
     {
@@ -50,7 +62,43 @@
 
     protected sealed override void _Update (float dt)
     {
+        m_sceneTime += dt;
         _UpdateScene(dt);
+        // Last, because a callback may leave this scene.
+        _RunDueCalls();
+    }
+
+    /// <summary>
+    /// Runs callback once, after delay seconds of this scene's own updates. Calls run in the order
+    /// they fall due, after _UpdateScene. Calls still waiting when the scene is disposed never run.
+    /// </summary>
+    protected void CallAfterDelay(float delay, System.Action callback)
+    {
+        DelayedCall call = new DelayedCall();
+        call.m_dueTime = m_sceneTime + System.Math.Max(delay, 0f);
+        call.m_callback = callback;
+
+        int index = m_delayedCalls.Count;
+        while (index > 0 && m_delayedCalls[index - 1].m_dueTime > call.m_dueTime)
+            index--;
+        m_delayedCalls.Insert(index, call);
+    }
+
+    private void _RunDueCalls()
+    {
+        // Counted up front, so a call that a callback schedules without delay waits for the next
+        // update instead of keeping this loop alive.
+        int due = 0;
+        while (due < m_delayedCalls.Count && m_delayedCalls[due].m_dueTime <= m_sceneTime)
+            due++;
+
+        // The list can be emptied on the way, when a callback disposes the scene.
+        for (; due > 0 && m_delayedCalls.Count > 0; due--)
+        {
+            System.Action callback = m_delayedCalls[0].m_callback;
+            m_delayedCalls.RemoveAt(0);
+            callback();
+        }
     }
 
     protected sealed override void _Pause ()
@@ -65,6 +113,7 @@
     
     protected sealed override void _Dispose ()
     {
+        m_delayedCalls.Clear();
         UtilityLib.SafeDestroy(m_root);
         // The UI manager is not disposed here: it is a child, so Manager.Dispose disposes it after
         // this. The root is destroyed before subclass cleanup runs. A scene left while it still
